The default key setup of this profile spells out the same clear-and-refill procedure twice, once for the normal layer and once for the Fn layer. A correction to one copy can easily miss the other, leaving the two layers built by different rules. The procedure should be stated once and serve both layers, with the resulting key lists, their order and repeated calls behaving exactly as today.

SetDefaultParam currently builds the two key layers with two blocks that differ only in names. Each block clears a list, walks a static table by index and adds a new ProfileKeyButtonParam constructed from each entry. The first works on ButtonsParam and s_keyMap, the second on FnButtonsParam and s_fnKeyMap. Two rules matter here: the list is cleared first so a repeated call does not append a second set of keys, and each profile gets its own objects instead of the table's. Both rules are written out in code twice but explained only beside the first block, so someone changing the Fn block can miss why it looks the way it does.

I want one private static method, ResetKeyParams, that takes the list to refill and the table to read. It holds the clear, the loop and the comments for those two rules. SetDefaultParam then makes one call per layer, and the remarks about table order and the pairing of the two layers stay next to the calls, because they concern the tables and not the copying.

A single loop filling both lists from one index would be shorter, since the comments say the tables list the same key ids in the same order. I reject it because it turns that convention into a dependency: if s_fnKeyMap were one entry shorter than s_keyMap, a shared loop bounded by s_keyMap.Length would throw, whereas today each list simply takes the length of its own table. Two calls keep the layers independent. I also leave the LED part alone, since it builds its settings from region ids and not from a key table.

For a concrete case, take a fresh profile on which SetDefaultParam runs twice. Under the present lines ButtonsParam holds s_keyMap.Length entries after the first run and the same number after the second, because of the clear; FnButtonsParam does likewise with s_fnKeyMap.Length. With the shared method each call clears its own list and adds the entries for i from 0 up to the table length, so the counts match, and ButtonsParam[0] is still a new object built from s_keyMap[0]. Key ids 1 to 13 and 98 keep the last positions in both lists. The normal layer is still finished before the Fn layer is touched.

The parameter is an ICollection of ProfileKeyButtonParam, since only Clear and Add are needed. Both properties are probably lists of exactly that type, but the declarations in the base class still have to be checked, as the interface does not accept a different element type. The callers in TK51D construct profiles through the same three constructor forms and need no change. A test should pin down that a second SetDefaultParam leaves both counts unchanged, that the two lists agree on key id at every index, and that two profiles never share a key object.

@@ -47,31 +47,19 @@
         /// <summary> デフォルトパラメータを設定 </summary> 
         public override void SetDefaultParam()
         {
-            // Clearing first makes the method repeatable: calling it again rebuilds the lists
-            // instead of appending a second set of keys.
-            ButtonsParam.Clear();
             // s_keyMap is static, so its initializer has run before any instance constructor
             // reaches here, even though the field is declared further down. Entries are added in
             // array order, so ButtonsParam[i] matches s_keyMap[i]. Each table entry holds a key
             // id, a second number that is 6 for most keys, and a five-byte array.
-            for (var i = 0; i < s_keyMap.Length; i++)
-            {
-                // Each profile receives ProfileKeyButtonParam objects built from the static
-                // entries rather than the table's own objects.
-                ButtonsParam.Add(new ProfileKeyButtonParam(s_keyMap[i]));
-            }
+            ResetKeyParams(ButtonsParam, s_keyMap);
 
             // The Fn layer is rebuilt the same way from s_fnKeyMap.
-            FnButtonsParam.Clear();
             // s_fnKeyMap lists the same key ids in the same order as s_keyMap, so
             // FnButtonsParam[i] and ButtonsParam[i] refer to the same key id. Adding or moving a
             // key in one table without the other breaks that pairing.
-            for (var i = 0; i < s_fnKeyMap.Length; i++)
-            {
-                // Key ids 1 to 13 and 98 sit after the row blocks in both tables, so they take the
-                // last positions in both lists.
-                FnButtonsParam.Add(new ProfileKeyButtonParam(s_fnKeyMap[i]));
-            }
+            // Key ids 1 to 13 and 98 sit after the row blocks in both tables, so they take the
+            // last positions in both lists.
+            ResetKeyParams(FnButtonsParam, s_fnKeyMap);
 
             // LED settings are rebuilt from scratch, one entry per default region,
             // DEFAULT_LED_REGION_COUNT in all.
@@ -101,6 +89,20 @@
         }
         #endregion
 
+        /// <summary> キー設定をキー定義から作り直す </summary> 
+        static void ResetKeyParams(ICollection<ProfileKeyButtonParam> keyParams, ProfileKeyButtonParam[] keyMap)
+        {
+            // Clearing first makes the method repeatable: calling it again rebuilds the list
+            // instead of appending a second set of keys.
+            keyParams.Clear();
+            for (var i = 0; i < keyMap.Length; i++)
+            {
+                // Each profile receives ProfileKeyButtonParam objects built from the static
+                // entries rather than the table's own objects.
+                keyParams.Add(new ProfileKeyButtonParam(keyMap[i]));
+            }
+        }
+
         /// <summary> キー定義 </summary> 
         static readonly ProfileKeyButtonParam[] s_keyMap =
         {
